The online tests only cover the happy path of each job plus one failure. Publishing grades is always run by answering Yes, so nobody checks that No at the name-mismatch warning keeps grades from being sent. Nobody checks that a class where every student has a site name publishes without any warning and includes everyone. Plan sharing is checked for one plan and one unknown id, not several plans or an id just past the last one. The update check never sees an older published version. These paths should be pinned down before the online code is touched again.

The test class starts the stand-in lesson service before each test and clears its kept plans and grades. It then runs each online job through the real forms. For grades, the `PublishGrades` helper types the username teacher and a password, clicks `SubmitGrades`, and answers every question with `DialogResult.Yes`. The first job test relies on that: Bob Ray has no site name, the program warns about it, and Yes carries on to "Synch Completed" with one kept upload. The wrong-password test reads the second caption, which is the failure message that follows the same warning.

Because the answer is fixed at Yes, the other branch of that warning is never driven. If pressing No went on and sent the grades anyway, no test would notice. That is the first gap. The helper should let a test pick the answer, while the current one-argument form keeps working for the three places that call it.

The second gap is the reverse case. `OpenClassWithStudents` always gives Bob an empty site name, so every publishing test goes through the warning. No test covers a class where every student has a site name. In that case there should be no question at all, only "Synch Completed", and both students should be in the upload. To build that class I need the helper to accept Bob's site name. I also need the class id back so a test can give Bob a score of his own. I keep a parameterless overload that passes an empty name, so the existing tests behave exactly as before. I make both overloads return the id. The current callers use them as statements, so the new return value costs them nothing.

I considered writing a second class-building helper for the fully named case instead. That would copy the setup of Ann's score and excused absence into two places. A parameter on the one builder keeps a single description of the class, and the doc comment only needs to say that Bob's site name is now chosen by the caller.

For the declined case, the expected outcome is a single message, the mismatch warning, with nothing kept under the teacher's grades folder. The warning's caption repeats a product name. So rather than spelling it out again, I check that the single caption ends with "name mismatch". That is enough to tell it apart from "Synch Completed" and "Synch Failed". `Assert.Single` on the returned array also fails if the job goes on to show a result message after No, and that is the behaviour the test exists to rule out.

For the fully named case, I give Bob a score of 38/50 on the same "Quiz 1". I expect exactly `{ "Synch Completed" }` as captions. The one kept upload should contain both `<velvito_name>ann.lee</velvito_name>` and `<velvito_name>bob.ray</velvito_name>`, and both scores, 45/50 and 38/50. I leave out attendance elements for Bob. He has no absences, and whether the upload writes a zero element for him is not something I want this test to lock down.

Sharing has a similar blind spot. The existing test shares one plan, Leaves, and reads it back as id 1, because the stand-in numbers plans from 1. Only one shared plan ever exists, so a mix-up between ids would not show: ignoring the number, or always returning the latest plan, would both pass. I want a test that shares both Fractions and Leaves. `GetAllLessonPlans` orders by name, as the existing comment about Leaves being second says, so Fractions is shared first and gets id 1, and Leaves gets id 2. The test then fetches them in the opposite order, 2 first and then 1. Local ids are handed out in sequence after the two existing plans, as the existing test's `GetLessonPlan(3)` shows. So Leaves should land as local plan 3 with 30 minutes and paper, and Fractions as plan 4 with 45 minutes, pizza, "cut it", halves and quiz. A final count of four local plans confirms that each fetch added exactly one.

To keep these tests short, I add two small helpers alongside the others. One opens `ShareLessonPlan` on a given `LessonPlanDO`, clicks the share button, and returns the captions. The other opens an empty `ShareLessonPlan`, enters a number in `textLessonPlanNumber`, clicks the fetch button, and returns the captions. Both answer OK, as the existing share test does, and call `ToArray()` on what `TestApp.Answering` returns, as `PublishGrades` already does. I leave the existing share and unknown-id tests written as they are. They still read clearly and check the same things.

On the error side, the unknown-id test uses 7 with nothing shared, which any lookup that fails on an empty store would pass. A sharper case shares one plan and then asks for id 2, just past the last one kept. That should give "No Lesson Plan" and leave the single local plan alone. This catches an off-by-one in how the service or the client maps numbers to plans, which the empty-store case cannot.

The update check test publishes 2.3 and expects the Updates Available dialog, then publishes 2.2 and expects "No Updates Available". It never publishes a version older than the running one. A check that only tests whether the two versions differ would pass both of today's steps. But it would offer 2.1 as an update, which would be wrong. I extend the same test with 2.1 and 1.0, both expecting "No Updates Available", and rename it to say that it covers the same or an older version. Take 2.1 as an example. The current lines never publish it, so no assertion touches it. The new lines publish it, click `CheckForUpdates` on the same main window, and require exactly `{ "No Updates Available" }`. The 1.0 case adds an older major number, so a comparison that looks only at the minor part also fails.

Take the declined publish as a second example. The current helper cannot express it: `PublishGrades("velvito")` always presses Yes and yields two captions, the warning and "Synch Completed". The new `PublishGrades("velvito", DialogResult.No)` should yield one caption ending in "name mismatch". `KeptGradeUploads()` should then return an empty array, because the grades folder for teacher is either never created or left empty.

Nothing outside the test class changes. The service port, the settings key that points at it, and the folders the stand-in writes under App_Data stay as they are. Every existing assertion keeps its strength. The only existing test touched is the update check, which gains steps and a wider name but loses none of its checks. The doc comments on the two changed helpers are reworded so they still describe what the helpers do, including that the class builder now returns the class id.

@@ -41,36 +41,72 @@
 		#region helpers
 		/// <summary>
 		/// A new class with Ann Lee (site name ann.lee), one score and one excused absence, and Bob
-		/// Ray without a site name; open, as after choosing it in the class combo.
-		/// </summary>
-		private static void OpenClassWithStudents()
+		/// Ray without a site name; open, as after choosing it in the class combo; its id.
+		/// </summary>
+		private static int OpenClassWithStudents()
+		{
+			return OpenClassWithStudents("");
+		}
+
+		/// <summary>
+		/// The same class with Bob Ray given this site name (empty for none); open, and its id.
+		/// </summary>
+		private static int OpenClassWithStudents(string bobSiteName)
 		{
 			TestDb.Fresh();
 			int classId = DADB.AddNewClass("Biology");
 			TestApp.OpenClass(classId);
 			TestApp.AddStudent(classId, "Ann", "Lee", "ann.lee");
-			TestApp.AddStudent(classId, "Bob", "Ray", "");
+			TestApp.AddStudent(classId, "Bob", "Ray", bobSiteName);
 			DADB.AddNewAssignment(classId, "Quiz 1", 0);
 			DADB.AddStudentGrade(classId, "Ann", "Lee", "Quiz 1", "45/50");
 			DADB.SaveStudentAttendance("Ann", "Lee", classId, DateTime.Today, true, false, false, false, "");
-		}
-
-		/// <summary>
-		/// "Update Grades Online!" on the Online tab with this username and password; the captions of
-		/// the messages it shows.
+			return classId;
+		}
+
+		/// <summary>
+		/// "Update Grades Online!" on the Online tab with the username teacher and this password,
+		/// answering Yes to what it asks; the captions of the messages it shows.
 		/// </summary>
 		private static string[] PublishGrades(string password)
+		{
+			return PublishGrades(password, DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// As above, giving this answer to what it asks.
+		/// </summary>
+		private static string[] PublishGrades(string password, DialogResult answer)
 		{
 			VelvitoOnline online = new VelvitoOnline();
 			TestApp.Enter(online, "_textUsername", "teacher");
 			TestApp.Enter(online, "_textPassword", password);
-			return TestApp.Answering(DialogResult.Yes, () => TestApp.Click(online, "SubmitGrades")).ToArray();
+			return TestApp.Answering(answer, () => TestApp.Click(online, "SubmitGrades")).ToArray();
 		}
 
 		private static string[] KeptGradeUploads()
 		{
 			string folder = Path.Combine(Site, "App_Data", "grades", "teacher");
 			return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		}
+
+		/// <summary>
+		/// "Share This Lesson Plan!" on this plan; the captions of the messages it shows.
+		/// </summary>
+		private static string[] SharePlan(LessonPlanDO plan)
+		{
+			ShareLessonPlan share = new ShareLessonPlan(plan.LESSON_PLAN_ID);
+			return TestApp.Answering(DialogResult.OK, () => TestApp.Click(share, "buttonShareLessonPlan_Click")).ToArray();
+		}
+
+		/// <summary>
+		/// Getting the shared plan with this number into the local plans; the captions of the messages it shows.
+		/// </summary>
+		private static string[] GetSharedPlan(string number)
+		{
+			ShareLessonPlan share = new ShareLessonPlan();
+			TestApp.Enter(share, "textLessonPlanNumber", number);
+			return TestApp.Answering(DialogResult.OK, () => TestApp.Click(share, "buttonGetLessonPlan_Click")).ToArray();
 		}
 
 		private static void PublishVersion(string version)
@@ -103,6 +139,28 @@
 		}
 
 		[Fact]
+		public void PublishGradesDeclinedAtTheNameMismatchIsNotSent()
+		{
+			OpenClassWithStudents();
+			// No at the warning about Bob Ray ends the job: the warning is the only message.
+			Assert.EndsWith("name mismatch", Assert.Single(PublishGrades("velvito", DialogResult.No)));
+			Assert.Empty(KeptGradeUploads());
+		}
+
+		[Fact]
+		public void PublishGradesWithEveryStudentNamedSendsAllWithoutAWarning()
+		{
+			int classId = OpenClassWithStudents("bob.ray");
+			DADB.AddStudentGrade(classId, "Bob", "Ray", "Quiz 1", "38/50");
+			Assert.Equal(new string[] { "Synch Completed" }, PublishGrades("velvito"));
+			string upload = File.ReadAllText(Assert.Single(KeptGradeUploads()));
+			Assert.Contains("<velvito_name>ann.lee</velvito_name>", upload);
+			Assert.Contains("<velvito_name>bob.ray</velvito_name>", upload);
+			Assert.Contains("<score>45/50</score>", upload);
+			Assert.Contains("<score>38/50</score>", upload);
+		}
+
+		[Fact]
 		public void SharedPlanComesBackByItsIdIntoTheLocalLessonPlans()
 		{
 			TestDb.Fresh();
@@ -121,7 +179,28 @@
 		}
 
 		[Fact]
-		public void CheckForUpdatesOffersANewerVersionAndSaysNewestForTheSame()
+		public void EachSharedPlanComesBackByItsOwnId()
+		{
+			TestDb.Fresh();
+			DADB.AddNewLessonPlan("Fractions", 0, 0, 45, "pizza", "cut it", "halves", "quiz");
+			DADB.AddNewLessonPlan("Leaves", 0, 0, 30, "paper", "collect", "know trees", "draw");
+			// Shared in name order, so the stand-in keeps Fractions under id 1 and Leaves under id 2.
+			foreach(object plan in DADB.GetAllLessonPlans())
+				Assert.Equal(new string[] { "Lesson Plan Shared" }, SharePlan((LessonPlanDO)plan));
+
+			// Fetched the other way round: Leaves becomes local plan 3, Fractions plan 4.
+			Assert.Equal(new string[] { "Success" }, GetSharedPlan("2"));
+			Assert.Equal(new string[] { "Success" }, GetSharedPlan("1"));
+			LessonPlanDO leaves = DADB.GetLessonPlan(3);
+			LessonPlanDO fractions = DADB.GetLessonPlan(4);
+			Assert.Equal(new object[] { "Leaves", 30, "paper" }, new object[] { leaves.LESSON_PLAN_NAME, leaves.MINUTES_REQUIRED, leaves.MATERIALS_REQUIRED });
+			Assert.Equal(new object[] { "Fractions", 45, "pizza", "cut it", "halves", "quiz" }, new object[] { fractions.LESSON_PLAN_NAME,
+				fractions.MINUTES_REQUIRED, fractions.MATERIALS_REQUIRED, fractions.DETAILS, fractions.GOAL, fractions.SUGGESTIONS });
+			Assert.Equal(4, DADB.GetAllLessonPlans().Count);
+		}
+
+		[Fact]
+		public void CheckForUpdatesOffersANewerVersionAndSaysNewestForTheSameOrAnOlder()
 		{
 			// Help > Check for Updates; the Updates Available dialog is a form of its own (not a message box).
 			Velvito main = TestApp.MainWindow();
@@ -129,6 +208,11 @@
 			Assert.Equal(new string[] { "Velvito Updates Available" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(main, "CheckForUpdates")));
 			PublishVersion("2.2");
 			Assert.Equal(new string[] { "No Updates Available" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(main, "CheckForUpdates")));
+			// An older published version is no update either, whether the minor or the major number is lower.
+			PublishVersion("2.1");
+			Assert.Equal(new string[] { "No Updates Available" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(main, "CheckForUpdates")));
+			PublishVersion("1.0");
+			Assert.Equal(new string[] { "No Updates Available" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(main, "CheckForUpdates")));
 		}
 
 		[Fact]
@@ -151,6 +235,17 @@
 		}
 
 		[Fact]
+		public void PlanIdPastTheLastSharedIsNotRetrieved()
+		{
+			TestDb.Fresh();
+			DADB.AddNewLessonPlan("Fractions", 0, 0, 45, "pizza", "cut it", "halves", "quiz");
+			Assert.Equal(new string[] { "Lesson Plan Shared" }, SharePlan((LessonPlanDO)DADB.GetAllLessonPlans()[0]));
+			// Only id 1 is kept; 2 is one past it.
+			Assert.Equal(new string[] { "No Lesson Plan" }, GetSharedPlan("2"));
+			Assert.Equal(1, DADB.GetAllLessonPlans().Count);
+		}
+
+		[Fact]
 		public void WithTheServiceDownPublishingFailsAndTheUpdateCheckSaysSo()
 		{
 			// Nothing listens on this port.
